The scene helpers cannot set every callback name. A panel's hide callbacks are always left empty, so a scene that wants them has to fetch the pelsara_Panel and assign the fields after the call. A screen's own show and hide callbacks are always blank, and no helper can set them at all. Scenes should be able to give all of a panel's or screen's callback names when they make it. Calls that pass nothing extra must build exactly what they build now, so the main scene and the demo scene stay the same.

Today Panel takes a name, the screen it belongs to, and two optional strings that go into m_CallOnShow and m_CallAfterShow. It then always writes string.Empty into both m_CallOnHide and m_CallAfterHide. The comment there says the demo scene sets them after the call. The demo scene does this by calling GetComponent<pelsara_Panel>() on the result and assigning the fields by hand. Screen is stricter still. It assigns string.Empty to both m_CallOnShow and m_CallOnHide in one chained statement and has no parameter for either, so a scene can change them only the same way, by reaching into the component afterwards.

The cause is that the helpers cover only half of what the inspector would set. Show callbacks can be passed in, hide callbacks cannot, and Screen exposes none. As a result the same kind of field is set in two ways: some inside the helper, some patched on by the caller.

I want to add optional parameters that follow the existing pattern. Screen gets onShow and onHide after main. Panel gets onHide and afterHide after afterShow. All of them default to "", the same as the existing onShow and afterShow defaults. Every call that exists now keeps its meaning. The main scene's Screen("MainScreen", true) and Screen("ProfileManagementScreen") still leave both screen fields empty. Every Panel call in the main scene passes at most the two show names, so the hide fields stay empty. The demo scene's Screen("DemoScreen") and Panel(name, screen, "OnShow", "AfterShow") behave as before, and its later assignments still overwrite the empty hide fields as they do today.

The code suggests another approach: have Panel and Screen return the component instead of the GameObject, so callers could set whatever they like. That would break every caller that treats the result as a GameObject, for example by parenting children with Obj("Grid", memory) or adding scripts with AddComponent. It also leaves the patch-after-the-call style in place. Optional trailing parameters are compatible and keep all callback names at the point where the object is built.

For ordering, the hide pair comes after the show pair, matching the field names. A caller that wants only hide callbacks can use named arguments such as onHide: "OnHide" rather than writing "" placeholders. I assign each parameter directly, the same way the show names are assigned now. A caller passing null gets null in the field, just as passing null for onShow does today. Callers pass literals, so I see no need to special-case that.

Screen's callbacks probably go to the screen's own object or to the manager. Panel is different: it sets m_CallTarget to the panel object itself. Screen sets no target, so I only fill the names and do not invent a target field. The doc comment says only which fields the names go into.

Three comments need updating. The class summary should say that the helpers set callback names too. The remark above Panel should describe all four names. The line that says hide callbacks stay empty and are set by the demo scene becomes false, so it should say instead that they are empty unless given. The Manager and Build code do not change, because nothing they rely on differs when the new parameters are left out.

Two examples show the difference. For Panel("DemoPanel", screen, "OnShow", "AfterShow"), both hide fields are "" today and remain "" afterwards, so the demo scene's own later assignments are still what decide them. For Panel("AddDialog", s, "OnShow", "", "OnHide"), there is no way to express this today; afterwards m_CallOnHide is "OnHide" and m_CallAfterHide is "". Likewise Screen("SettingsScreen", false, "Entered") yields m_CallOnShow "Entered" and m_CallOnHide "", where before only empty strings were possible.

A test should pin both sides. With no extra arguments, all hide fields and both screen fields must be empty, exactly as now. Each new argument must land in its own field and nowhere else. In particular, passing onHide must not touch m_CallAfterHide, because the old code set the two in a single chained assignment and that coupling must not leak into the new code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds scenes in code. The helpers make named objects whose paths the scripts and Player's
-/// commands look up, Screen and Panel set the fields of the panel system, and Manager hands the
+/// commands look up, Screen and Panel set the fields of the panel system, callback names included,
+/// and Manager hands the
 /// screens made so far to one pelsara_PanelManager. Build makes the main scene, and DemoScene uses
 /// the same helpers.
 /// </summary>
@@ -69,20 +70,25 @@
 
 	/// <summary>
 	/// Makes a root screen object and queues it for Manager. Build marks only MainScreen as main.
-	/// </summary>
-	internal static GameObject Screen(string name, bool main = false)
+	/// onShow and onHide go into the screen's m_CallOnShow and m_CallOnHide, and each stays empty
+	/// when not given, as Build leaves them.
+	/// </summary>
+	internal static GameObject Screen(string name, bool main = false, string onShow = "", string onHide = "")
 	{
 		GameObject go = Obj(name, null);
 		pelsara_Screen screen = go.AddComponent<pelsara_Screen>();
 		screen.RefeshName();
 		screen.m_MainScreen = main;
-		screen.m_CallOnShow = screen.m_CallOnHide = string.Empty;
+		screen.m_CallOnShow = onShow;
+		screen.m_CallOnHide = onHide;
 		screens.Add(screen);
 		return go;
 	}
 
-	// A panel, its callbacks going to its own scripts.
-	internal static GameObject Panel(string name, GameObject screen, string onShow = "", string afterShow = "")
+	// A panel, its callbacks going to its own scripts. onShow and afterShow fill the show pair of
+	// callback names, onHide and afterHide the hide pair, and any name not given stays empty.
+	internal static GameObject Panel(string name, GameObject screen, string onShow = "", string afterShow = "",
+		string onHide = "", string afterHide = "")
 	{
 		GameObject go = Obj(name, screen);
 		pelsara_Panel panel = go.AddComponent<pelsara_Panel>();
@@ -94,8 +100,9 @@
 		panel.m_CallTarget = go;
 		panel.m_CallOnShow = onShow;
 		panel.m_CallAfterShow = afterShow;
-		// Hide callbacks stay empty here, and DemoScene sets them after the call.
-		panel.m_CallOnHide = panel.m_CallAfterHide = string.Empty;
+		// Hide callbacks are empty unless given, so a scene need not set them after the call.
+		panel.m_CallOnHide = onHide;
+		panel.m_CallAfterHide = afterHide;
 		return go;
 	}
 
